When the weapon power-up runs out while a nitro burn is still going, as it does after collecting nitro during the weapon, the car keeps the stronger weapon boost until the nitro also ends. The short blinking grace period that normally follows the weapon is also held back until then, so the player loses weapon protection with no grace. A new weapon pickup during that leftover nitro plays no Guard effect. A "Gard" voice line can also still play seconds after the weapon is gone. The weapon's end should take effect when the weapon itself ends.

Process1 drives both boosts through one if / else-if chain. If weapon_timerR is above zero, the weapon branch runs. The first time it sees the weapon, it sets weaponFlag and nitroFlag, plays the "Guard" effect and calls carAI.Nitro_On(2f). Otherwise, if nitro_timerR is above zero and nitroFlag is not set, it plays "Nitro" and calls Nitro_On(1.5f). Only when both timers are zero and nitroFlag is set does the shared end branch run. That branch clears both flags, calls Nitro_Off and calls OnEndWeapon, which sets 1.5 s of blinking.

The trouble is the case where the weapon ends first. The weapon branch sets nitroFlag as well as weaponFlag, so when weapon_timerR reaches zero with nitro still burning, control falls into the nitro branch, finds nitroFlag already true and does nothing. Nothing clears weaponFlag. Nitro_On(2f) stays in force instead of 1.5f. OnEndWeapon is not called, so the blinking grace waits until nitro_timerR also reaches zero. From what I know of PlayerHealth, it ignores hits while the shield is up, handles the weapon case separately, and skips damage while the car is blinking. So in that gap the weapon no longer protects the player and the grace period has not started.

The stale weaponFlag causes a second problem. If the player picks up another weapon during that leftover nitro, the weapon branch sees weaponFlag already true. It plays no "Guard" effect and does not call Nitro_On(2f) again. The boost happens to still be at 2, but only by accident.

A concrete case makes this clear. The weapon lasts 10 s by default, and nitro is 8 s unless upgraded. Suppose the player has 2 s of weapon left when a Nitro pickup calls FullNitro, so nitro_timerR becomes 8. With the present lines, the weapon runs out about 2 s later and the car keeps the weapon boost of 2 for roughly 6 more seconds. Blinking starts only at about the 8 s mark, when the end branch finally runs. With the new lines, at about 2 s the nitro branch sees weaponFlag still set. It clears the flag, calls Nitro_On(1.5f) and calls OnEndWeapon, so 1.5 s of blinking starts right away. When the nitro runs out at about 8 s, the shared end branch runs as before: Nitro_Off and another 1.5 s of blinking.

For the vocal, the weapon branch schedules _gardVocal 2 to 4 seconds ahead whenever nothing is pending. No code ever cancels that call, so the last scheduled line can play up to about 4 s after the weapon ends. The flying vocal in Update already shows the pattern I want: it is cancelled as soon as IsFlying turns false. Since _gardVocal is already tied to the weapon timer inside Process1, the cancel belongs there too. After the boost chain, I add a small block that cancels a pending _gardVocal whenever weapon_timerR is at or below zero. The weapon timer has already been decremented and floored by that point in Process1, so this check sees the same state as the chain above it.

I considered a bigger restructure. I could compute a desired boost level each frame (0, 1.5 or 2) and call carAI whenever it changes, dropping the flags. That would also fix this, but it changes how nitroFlag and weaponFlag work everywhere. It also moves the "Guard" and "Nitro" effect triggers, and the end branch that ResetSetting and SaveMe rely on to switch effects off. The narrower fix keeps the existing chain and handles only the missing transition, weapon to nitro, inside the nitro branch. Every other transition goes through exactly the code it goes through today.

The handover sits in the nitro branch for a reason. Every path that sets weaponFlag also sets nitroFlag, and only the end branch clears nitroFlag, where it clears weaponFlag too. So weaponFlag being true means nitroFlag is true as well. When the handover clears weaponFlag and leaves nitroFlag set, the normal nitro branch will not fire "Nitro" again on the next frame, and the end branch still runs once when the nitro is done. I check weaponFlag before the !nitroFlag test, so a nitro that started without any weapon behaves exactly as before.

I considered skipping OnEndWeapon in the handover, since the nitro end calls it later anyway. But the grace exists because weapon protection stops, and protection stops at the weapon's end, not the nitro's. Because _Blinking_On replaces the remaining time rather than adding to it, the later call at the nitro's end simply starts another 1.5 s window. Nothing stacks.

Other cases stay as they are. If the weapon and nitro end on the same frame, or the weapon ends with no nitro left, both timers are zero. Control goes straight to the end branch, which clears both flags, calls Nitro_Off and blinks once, as today. ResetSetting zeroes every timer, so on the next Process1 the end branch runs as before, and the new cancel block also drops any pending "Gard" line. This helps SaveMe, which calls ResetSetting. A weapon pickup while the weapon is already active refreshes the timer without replaying the weapon start, because weaponFlag is still true. The speed particle line is untouched: it checks both timers and does not care which boost is applied.

Some comments need updating. The comment above the weapon branch should say that when the weapon ends first, the nitro branch hands the boost back. The vocal comment should say a pending call is cancelled once the weapon ends. The flag summary should say that weaponFlag and nitroFlag together record which boost was last applied. I also add a short summary on OnEndWeapon saying it is called when the weapon runs out, even if nitro continues, and again when any boost ends. The shared end-branch comment stays accurate as written.

A test should set weapon_timerR to a small value and nitro_timerR to several seconds, then step Process1 past the weapon's end. It should check that IsWeapon is false, IsNitro is still true and IsBlinking turns true within the frame after the crossing, not only after the nitro ends. A second check should pick up a "Weapon" during the leftover nitro and confirm the "Guard" effect plays again. A third should confirm that no _gardVocal is still pending once weapon_timerR is zero. Existing checks that use ResetSetting and then set single hazard timers are unaffected.

@@ -78,7 +78,9 @@
 	private float nitroTanker;
 	/// <summary>
 	/// These flags remember which state was last applied, so an effect's start or end actions run
-	/// on the frame it changes rather than every frame.
+	/// on the frame it changes rather than every frame. weaponFlag and nitroFlag together record
+	/// which boost carAI was last given: both set means the weapon boost, nitroFlag alone means
+	/// the plain nitro boost.
 	/// </summary>
 	private bool wingFlag;
 	private bool weaponFlag;
@@ -241,13 +243,14 @@
 		slowHazard_timerR -= Time.deltaTime;
 		slowHazard_timerR = Mathf.Max(slowHazard_timerR, 0f);
 		// The weapon takes priority over nitro. Starting it also sets nitroFlag so the nitro
-		// branch does not fire while the weapon runs.
+		// branch does not fire while the weapon runs. If the weapon ends while nitro still
+		// burns, the nitro branch hands the boost back to the plain nitro level.
 		if (weapon_timerR > 0f)
 		{
 			if (!IsInvoking("_gardVocal"))
 			{
 				// Like the flight vocal, this is scheduled 2 to 4 seconds ahead while the weapon
-				// lasts.
+				// lasts, and a pending call is cancelled once the weapon ends.
 				Invoke("_gardVocal", UnityEngine.Random.Range(2, 5));
 			}
 			if (!weaponFlag)
@@ -261,7 +264,17 @@
 		}
 		else if (nitro_timerR > 0f)
 		{
-			if (!nitroFlag)
+			if (weaponFlag)
+			{
+				// The weapon ran out while nitro still burns. Drop from the weapon boost back to
+				// the plain nitro boost and grant the end-of-weapon blinking now rather than
+				// when the nitro also runs out. nitroFlag stays set, so no second Nitro FX plays
+				// and the shared end branch still fires once the nitro is done.
+				weaponFlag = false;
+				carAI.Nitro_On(1.5f);
+				OnEndWeapon();
+			}
+			else if (!nitroFlag)
 			{
 				nitroFlag = true;
 				FXManager.P.Play("Nitro");
@@ -276,6 +289,11 @@
 			weaponFlag = false;
 			carAI.Nitro_Off();
 			OnEndWeapon();
+		}
+		// A vocal line scheduled while the weapon was active must not play after it has ended.
+		if (weapon_timerR <= 0f && IsInvoking("_gardVocal"))
+		{
+			CancelInvoke("_gardVocal");
 		}
 		// Speed particles emit only while a boost is active and the engine has started.
 		speedParticle.enableEmission = (nitro_timerR > 0f || weapon_timerR > 0f) && carAI.IsStartEngine();
@@ -455,6 +473,10 @@
 		_Blinking_On(2.5f);
 	}
 
+	/// <summary>
+	/// Called when the weapon runs out, even if nitro keeps burning, and again when any boost
+	/// ends.
+	/// </summary>
 	public virtual void OnEndWeapon()
 	{
 		_Blinking_On();
